The prisoner labour tests only ever look at one situation: labour switched on and exactly ten tier-1 prisoners donated. A model that ignored the labour switch, or that did not scale with the size of the donation, could still pass them. Please let these tests choose how many prisoners are donated. Cover construction, town tax, security, prosperity and loyalty with a different donation size and with labour switched off. Also pin down the rounding of the integer construction power, which the current numbers cannot tell apart from plain truncation. Keep every existing expectation.

The labour tests all depend on one helper, DonateTenPrisoners, which builds a flattened roster with a loop fixed at ten entries of a tier-1 looter and sends it through the campaign event dispatcher. The construction and tax tests each set S.EnablePrisonerLabor to true, donate those ten men, and compare the model's answer with a hand-worked number. Only the rate per prisoner varies between rows.

That leaves two inputs of the feature frozen. The first is the amount of labour. When it is always 10, a row such as 100 + 10 * 2 = 120 shows that the rate matters, but not that the number of prisoners does. A model that used a constant ten, or treated any donation as one fixed block, would give the same 120.

The second frozen input is the switch itself. Both tests write true to EnablePrisonerLabor and never false, so nothing in them shows that turning labour off has any effect. The rows with a rate of -1 come closest, because they land on the plain 20 and 100, but they get there through the handling of negative rates and not through the switch. A model that forgot to read the setting would pass every one of them.

There is also a quieter weakness in the construction test. Its first row expects 22.5 from the exact form and 22 from the integer form, and its comment says the integer form rounds to even. Cutting off the fraction also turns 22.5 into 22, so that number rules out rounding halves upwards but does not separate rounding to even from truncation. The comment claims more than the row proves, and a different donation size is a natural way to close the gap.

The smallest useful step is to let the helper take a count. I rename it to DonatePrisoners, since a name with Ten in it would be misleading once the number varies, and the loop runs to the count it is given. It is private to the class, so only the calls here have to follow. Everything else about the donation stays: one roster entry per man, all of tier 1, sent through the same dispatcher call. The quoted labour power becomes one per prisoner, which agrees with the ten that the present comments work from.

I could leave the helper alone and call it twice to get twenty men. That would mix two questions, because it would also test whether separate donations accumulate, and it could never give a number below ten. I could also vary the tier, but the expected labour power for higher tiers depends on how the efficiency percentage is applied, and these lines do not settle that. Changing the count keeps the arithmetic easy to check by eye.

For construction I pick six prisoners at 0.25. The exact power is 20 + 6 * 0.25 = 21.5, and the integer form should be 22. Truncation would give 21, so this row fails if the fraction is merely dropped, while the existing row of 22.5 giving 22 fails if halves always go up. Together they allow only rounding to even, whether the model rounds the bonus alone or the whole sum: 1.5 and 2.5 both go to 2, and 21.5 and 22.5 both go to 22. At present the helper cannot produce this input at all, because every call donates ten.

For tax, four prisoners at 2 give 100 + 4 * 2 = 108, next to the existing 120 for ten. A model stuck at ten prisoners would answer 120 for both and fail the new row. In the rows with labour off I keep ten prisoners and the same positive rate as the first row, so the switch is the only difference: construction falls from 22.5 to 20 and tax from 120 to 100. Holding the other inputs still means a failure points directly at the switch.

Security, prosperity and loyalty need the same treatment, since labour lowers two of them and raises the third. The existing settlement test keeps its donation of ten and all its expectations. Threading two more columns through it would touch rows about food, garrison and militia that have nothing to do with labour. A separate theory that asks the three affected models about one donation is easier to read, and it says plainly which effects belong to labour.

In that theory I turn EnableSettlement off so that the flat settlement bonuses stay out of the sums, leaving the default change of 1 for each value. With twenty prisoners security should be 1 - 20 / 100 * 1 = 0.8, prosperity 1 + 20 * 0.05 = 2, and loyalty 1 - 20 / 100 * 0.5 = 0.9. With labour off and the same twenty men, all three should return to 1. I compare to four decimals, as the neighbouring settlement assertion does, because these products are not exact in floating point. The construction and tax assertions can stay exact, since 0.25 and 2 multiply cleanly with small whole numbers.

The order of setup matters in the rows with labour off. The switch is written before the donation, so the expectation holds whether the mod refuses to record the prisoners or records them and ignores them when the models are asked. I do not want to pin which of those happens, because both honour the setting. Switching labour off after a donation is a different question, and I leave it aside. I also assume that the mod has no cap that bites at twenty prisoners; I think that is probably so, but it still has to be checked by running the new rows.

Several comments need to move with this. The file's opening comment speaks of ten donated prisoners, the helper's comments mention ten entries and a labour power of 10, and the section heading for construction and tax quotes that same figure. Each should describe one unit of labour per tier-1 prisoner and leave the number to the test. No mod code is involved, so if one of the new rows fails, it has found either a real fault or a wrong assumption about how labour scales, and either is worth knowing.

@@ -4,8 +4,9 @@
  * fresh campaign. It then writes settings on the shared BloodLustSettings instance and seeds kills
  * in CommonBehavior.BloodLustData. Only after that does it query the model through the same slots
  * the host uses, so the setup has to come before the query. The helpers build an enemy hero at war
- * with the player clan and donate ten tier-1 prisoners to the launcher's town. The expected values
- * in the labour, construction, tax and settlement tests rest on that donation.
+ * with the player clan and donate tier-1 prisoners to the launcher's town, as many as the test asks
+ * for. The expected values in the labour, construction, tax and settlement tests rest on that
+ * donation.
  */
 using System;
 using Bloodlust.Launcher;
@@ -91,16 +92,16 @@
             return hero;
         }
 
-        // The main party donates ten tier-1 prisoners to the town as labourers: labour power 10.
-        private static void DonateTenPrisoners(ModuleLauncher launcher)
-        {
-            // A flattened roster lists one entry per man, so the loop adds ten separate entries of
-            // the same troop.
+        // The main party donates tier-1 prisoners to the town as labourers: labour power 1 each.
+        private static void DonatePrisoners(ModuleLauncher launcher, int count)
+        {
+            // A flattened roster lists one entry per man, so the loop adds a separate entry of the
+            // same troop for each prisoner.
             var prisoners = new FlattenedTroopRoster();
-            // All ten share tier 1, so with the tests' 10% tier efficiency the donation comes to
-            // the labour power of 10 quoted in the expected values.
+            // All share tier 1, so with the tests' 10% tier efficiency the labour power quoted in
+            // the expected values equals the number of prisoners.
             var troop = new CharacterObject("looter") { Tier = 1 };
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < count; i++)
             {
                 prisoners.Add(troop);
             }
@@ -673,20 +674,22 @@
             Assert.Equal(expected, Models.WorkshopModel.GetMaxWorkshopCountForClanTier(2));
         }
 
-        // ---- BuildingConstruction and SettlementTax (prisoner labour power 10) ----
-
-        [Theory]
-        [InlineData(0.25f, 22.5f, 22)]   // 20 + 10 * 0.25; the integer form rounds 2.5 to even
-        [InlineData(-1f, 20f, 20)]       // a negative rate counts as zero
-        public void BuildingConstruction_RaisedByPrisonerLabour(float perPrisoner, float power, int powerWithoutBoost)
+        // ---- BuildingConstruction and SettlementTax (prisoner labour power 1 per prisoner) ----
+
+        [Theory]
+        [InlineData(true, 10, 0.25f, 22.5f, 22)]   // 20 + 10 * 0.25; the integer form rounds 2.5 to even
+        [InlineData(true, 6, 0.25f, 21.5f, 22)]    // 20 + 6 * 0.25; to even is up here, so not truncation
+        [InlineData(true, 10, -1f, 20f, 20)]       // a negative rate counts as zero
+        [InlineData(false, 10, 0.25f, 20f, 20)]    // labour off: the default
+        public void BuildingConstruction_RaisedByPrisonerLabour(bool labour, int prisoners, float perPrisoner, float power, int powerWithoutBoost)
         {
             var launcher = Start();
-            S.EnablePrisonerLabor = true;
+            S.EnablePrisonerLabor = labour;
             S.PrisonerLaborTierEfficiencyPercent = 10f;
-            // The construction bonus is labour power times this rate: 10 * 0.25 = 2.5. A negative
-            // rate is treated as zero.
+            // The construction bonus is labour power times this rate: ten prisoners at 0.25 give
+            // 2.5. A negative rate is treated as zero.
             S.PrisonerLaborConstructionPerPrisoner = perPrisoner;
-            DonateTenPrisoners(launcher);
+            DonatePrisoners(launcher, prisoners);
 
             Assert.Equal(power, Models.BuildingConstructionModel.CalculateDailyConstructionPower(launcher.Town).ResultNumber);
             // The integer form rounds 22.5 to the even 22; a construction power of 20 stays 20.
@@ -694,17 +697,19 @@
         }
 
         [Theory]
-        [InlineData(2f, 120f)]   // 100 + 10 * 2
-        [InlineData(-1f, 100f)]
-        public void SettlementTax_TownTaxRaisedByPrisonerLabour(float perPrisoner, float expected)
+        [InlineData(true, 10, 2f, 120f)]    // 100 + 10 * 2
+        [InlineData(true, 4, 2f, 108f)]     // 100 + 4 * 2
+        [InlineData(true, 10, -1f, 100f)]
+        [InlineData(false, 10, 2f, 100f)]   // labour off: the default
+        public void SettlementTax_TownTaxRaisedByPrisonerLabour(bool labour, int prisoners, float perPrisoner, float expected)
         {
             var launcher = Start();
-            S.EnablePrisonerLabor = true;
+            S.EnablePrisonerLabor = labour;
             S.PrisonerLaborTierEfficiencyPercent = 10f;
-            // Each unit of labour power adds this much tax: 10 * 2 = 20 on a base of 100, with a
-            // negative rate treated as zero.
+            // Each unit of labour power adds this much tax: ten prisoners at 2 give 20 on a base
+            // of 100, with a negative rate treated as zero.
             S.PrisonerLaborTaxPerPrisoner = perPrisoner;
-            DonateTenPrisoners(launcher);
+            DonatePrisoners(launcher, prisoners);
 
             Assert.Equal(expected, Models.SettlementTaxModel.CalculateTownTax(launcher.Town).ResultNumber);
         }
@@ -739,7 +744,7 @@
             S.PrisonerLaborProsperityPerPrisoner = 0.05f;
             S.PrisonerLaborSecurityPenaltyPerHundred = 1f;
             S.PrisonerLaborLoyaltyPenaltyPerHundred = 0.5f;
-            DonateTenPrisoners(launcher);
+            DonatePrisoners(launcher, 10);
             var town = launcher.Town;
             if (!playerTown)
             {
@@ -763,6 +768,26 @@
             // Four decimals allow for the float products, such as 10 / 100 * 0.5 = 0.05 taken off
             // loyalty.
             Assert.Equal(expected, result.ResultNumber, 4);
+        }
+
+        [Theory]
+        [InlineData(true, 20, 0.8f, 2f, 0.9f)]   // 1 - 20 / 100 * 1; 1 + 20 * 0.05; 1 - 20 / 100 * 0.5
+        [InlineData(false, 20, 1f, 1f, 1f)]      // labour off: the defaults
+        public void SettlementModels_LabourEffectsFollowSwitchAndDonation(bool labour, int prisoners, float security, float prosperity, float loyalty)
+        {
+            var launcher = Start();
+            // The flat bonuses stay off, so any difference from the default 1 comes from labour.
+            S.EnableSettlement = false;
+            S.EnablePrisonerLabor = labour;
+            S.PrisonerLaborTierEfficiencyPercent = 10f;
+            S.PrisonerLaborProsperityPerPrisoner = 0.05f;
+            S.PrisonerLaborSecurityPenaltyPerHundred = 1f;
+            S.PrisonerLaborLoyaltyPenaltyPerHundred = 0.5f;
+            DonatePrisoners(launcher, prisoners);
+
+            Assert.Equal(security, Models.SettlementSecurityModel.CalculateSecurityChange(launcher.Town).ResultNumber, 4);
+            Assert.Equal(prosperity, Models.SettlementProsperityModel.CalculateProsperityChange(launcher.Town).ResultNumber, 4);
+            Assert.Equal(loyalty, Models.SettlementLoyaltyModel.CalculateLoyaltyChange(launcher.Town).ResultNumber, 4);
         }
 
         // ---- SiegeEvent ----
